Duplicating a lane always puts the copy at the same computed place, whatever is already there. Duplicate the same lane twice and the second copy hides exactly under the first. With approaches drawn, duplicating a copy can drop the result right on the lane it was made from. A newly added lane can land on an existing one in the same way. Users then see one lane where there are two.

New and duplicated lanes should end up somewhere that no existing lane lies on, or almost on. When the usual place is free, placement should stay as it is today.

Both ways of creating a lane here work out a position from a few numbers and then hand the lane to AddChildDelegate. Neither looks at where the topology's other lanes lie. For duplication the inputs are yShift and offsetAmount, and both depend only on the approaches and on the lane being copied. Ask for the same copy twice and the answer is the same twice.

A concrete case shows it. Take a highest approach Y of 50 and a horizontal lane at Y 53 whose offset comes out as (0, 10). yShift is 50 - 53 + 5 = 2, so the loop moves each node by 2 and then by 10, and the copy sits at Y 65. Duplicating the same lane again gives 65 once more, and the two copies coincide node for node.

Copying the copy is no better. Its lowest node is at 65, so yShift is 50 - 65 + 5 = -10, the offset adds 10, and the result is 65 again. Here the new lane lies exactly on the lane it was made from. That is the overlap the summary above GenerateDefaultLaneOffsets says the offset is meant to avoid, so the purpose is already stated and only the outcome falls short.

Adding has a milder form of the same gap. The two nodes go to X 10 and X 40 at yPos plus three per lane ID, which separates added lanes from each other as long as nobody moves them. It does not separate them from copies or from dragged lanes. With the top at 50, a new lane with ID 5 goes to 50 + 15 = 65, straight onto the copy from the example above.

The remedy I want is to keep today's position as the first candidate and move on only while that candidate is taken. That keeps the familiar result whenever the place is free, which is the common case. It also means the existing formulas stay as they are: the search receives a path and a step, and returns an extra offset that is (0, 0) when nothing is in the way.

The alternative suggested by the code is to fold the lane ID into the duplicate offset, as adding does with its factor of three. I decide against it. It would move every copy, including those that land well today, and it would still be blind to lanes the user has dragged. Comparing with the actual lanes is the only thing that answers the actual question.

Next comes what counts as taken. Comparing nodes pair by pair is tempting, but it misses a lane that runs along the same line with an additional node in the middle, or one drawn in the opposite direction. So I compare paths: one lane lies on another when every one of its nodes is within a small tolerance of the other's line. I check it both ways round, so a short lane hidden entirely inside a longer one counts too.

Lanes that merely cross, or that share only part of their length, do not count under this rule. That is deliberate. Crossing lanes are normal in an intersection, and a partly shared line still leaves both lanes recognisable because their ends stick out. A stricter clearance rule would push copies away from places that are perfectly usable today and would change far more results than the problem calls for.

The tolerance is 0.5. It has to absorb rounding, since the duplicate offset goes through a scaling, and it has to stay well below the spacing of three between added lanes so that neighbours never block each other. It has one visible side effect: a copy whose offset is shorter than that counts as lying on its source and moves further away. The task asks for lanes not to be almost on top of each other, so that is wanted.

The step for a copy is the offset it already uses, so repeated copies line up at even distances on the same side. In the example the second copy tries 65, finds it taken, and settles at 75; a third goes to 85. If the offset points downwards, the row grows downwards, which follows the side the first copy takes. For a new lane the step is three upwards, so ID 5 ends at 68 instead of 65.

The search must end. With two nodes on the same spot the offset would be (0, 0), and stepping by it would loop forever. DuplicateStep therefore replaces any offset shorter than the tolerance with (10, 10), the value I know GenerateDefaultLaneOffsets uses for a lane without a segment. Every other step is at least 0.5 long, and since existing lanes have finite extent, a steadily moving path leaves all of them behind eventually.

Applying the result is simple for copies: the loop now adds the usual offset and the additional one together, setting each coordinate once. At most the last digits of a sum may differ from adding in two stages. For a new lane I settle the Y before creating the nodes, so the factory gets final coordinates and nothing has to be moved afterwards. The lane under construction has not been handed over through AddChildDelegate yet, so it should not be in LaneVMs and block itself.

ConnectionBrowserViewModel derives from this class, but it overrides ExecuteAdd and ExecuteDuplicate with its own versions, so connections should not be affected. The helpers are private and no public or protected signature changes. IntersectionEditorViewModel only assigns TopologyVM on the browser, and that keeps working as it does.

Tests should pin down the free case first: one duplicate of the lane at 53 still gives 65, and ID 2 without approaches still gives 16. Then the taken cases: a second duplicate gives 75, a copy of the copy at 65 gives 75, and ID 5 gives 68 when 65 is occupied. A lane with both nodes on one spot should produce a copy at a distance and return promptly. Finally, a reversed lane and one with a middle node on the same line should both block the place.

@@ -3,7 +3,8 @@
  * nodes. Once TopologyVM is set, the browser shares the topology's LaneVMs collection directly.
  * Additions go through the topology's AddChildDelegate and removals through a parent's
  * RemoveChildDelegate. New and duplicated lanes are placed relative to the highest Y of the
- * approach polygons, so they land near the existing drawing.
+ * approach polygons, so they land near the existing drawing, and move on from there for as long as
+ * an existing lane already lies at that place.
  */
 using System.Collections;
 using System.ComponentModel.Composition;
@@ -27,6 +28,13 @@
 		protected BindableCollection<GenericLaneViewModel> items;
 		protected AbstractTopologyViewModel topologyVM;
 
+		// A lane lies on another one when all its nodes are within this distance of the other's path.
+		private const double OverlapTolerance = 0.5;
+
+		// Vertical distance between new lanes with successive IDs, and between the places tried
+		// for a new lane.
+		private const double NewLaneSpacing = 3.0;
+
 		public override IEnumerable Items
 		{
 			get { return items; }
@@ -47,13 +55,17 @@
 		{
 			// A new lane is a straight two-node segment from X 10 to X 40, with its Y raised by
 			// three per lane ID so that successive lanes do not coincide; an ID of 2 with no
-			// approaches gives Y = 10 + 6 = 16.
+			// approaches gives Y = 10 + 6 = 16. While an existing lane lies at that place, the new
+			// one goes up by a further three.
 			double yPos = TopmostApproachY();
 
 			// Add new lane
 			var laneVM = TopologyObjectViewModelFactory.CreateGenericLaneViewModel(TopologyVM.DefaultNewLaneID, true, false);
-			var firstNode = TopologyObjectViewModelFactory.CreateNodeXYViewModel(10, yPos + laneVM.LaneID * 3, TopologyVM.LaneWidth, laneVM.DataModel as GenericLane);
-			var lastNode = TopologyObjectViewModelFactory.CreateNodeXYViewModel(40, yPos + laneVM.LaneID * 3, TopologyVM.LaneWidth, laneVM.DataModel as GenericLane);
+			double laneY = yPos + laneVM.LaneID * NewLaneSpacing;
+			var newPath = new List<Point> { new Point(10, laneY), new Point(40, laneY) };
+			laneY += FindFreeOffset(newPath, new Point(0, NewLaneSpacing)).Y;
+			var firstNode = TopologyObjectViewModelFactory.CreateNodeXYViewModel(10, laneY, TopologyVM.LaneWidth, laneVM.DataModel as GenericLane);
+			var lastNode = TopologyObjectViewModelFactory.CreateNodeXYViewModel(40, laneY, TopologyVM.LaneWidth, laneVM.DataModel as GenericLane);
 			laneVM.AddChild(firstNode);
 			laneVM.AddChild(lastNode);
 			TopologyVM.AddChildDelegate?.Invoke(laneVM, -1);
@@ -135,11 +147,14 @@
 			// shifted vertically; otherwise its lowest node is moved to 5 above that Y, so a top
 			// of 50 and a lowest node at 20 give a shift of 35.
 			var yShift = (yPos == 10) ? 0 : yPos - BottommostNodeY(nodeVMs) + 5;
+			var copyOffset = new Point(offsetAmount.X, yShift + offsetAmount.Y);
+			// An earlier copy, or the copied lane itself, may already lie at that place.
+			var copyPath = OffsetPath(GetPath(nodeVMs), copyOffset);
+			var freeOffset = FindFreeOffset(copyPath, DuplicateStep(offsetAmount));
 			for (int i = 0; i < nodeVMs.Count; i++)
 			{
-				nodeVMs[i].Y += yShift;
-				nodeVMs[i].X += offsetAmount.X;
-				nodeVMs[i].Y += offsetAmount.Y;
+				nodeVMs[i].X += copyOffset.X + freeOffset.X;
+				nodeVMs[i].Y += copyOffset.Y + freeOffset.Y;
 			}
 
 			TopologyVM.AddChildDelegate?.Invoke(newLaneVM, -1);
@@ -147,6 +162,7 @@
 
 		/// <summary>
 		/// Offset new portion of the lane a bit to avoid exact overlap with existing lane that was copied.
+		/// Other lanes are not considered here; see FindFreeOffset.
 		/// </summary>
 		/// <param name="nodeVMs"></param>
 		/// <returns></returns>
@@ -176,6 +192,44 @@
 			}
 
 			return new Point(xOffset, yOffset);
+		}
+
+		/// <summary>
+		/// The step by which a copy moves on while its place is taken: normally its own offset, so
+		/// that repeated copies line up at even distances.
+		/// </summary>
+		private Point DuplicateStep(Point offsetAmount)
+		{
+			// Two nodes at the same spot give an offset of (0, 0), which would never leave the
+			// taken place, so very short offsets are replaced.
+			double length = Math.Sqrt(offsetAmount.X * offsetAmount.X + offsetAmount.Y * offsetAmount.Y);
+			return (length < OverlapTolerance) ? new Point(10, 10) : offsetAmount;
+		}
+
+		/// <summary>
+		/// Finds how far a path has to move, in whole steps, until no existing lane lies on it.
+		/// The result is (0, 0) when its place is already free. The step must not be (0, 0).
+		/// </summary>
+		private Point FindFreeOffset(List<Point> path, Point step)
+		{
+			var offset = new Point(0, 0);
+			while (IsPlaceTaken(OffsetPath(path, offset)))
+			{
+				offset = new Point(offset.X + step.X, offset.Y + step.Y);
+			}
+			return offset;
+		}
+
+		private bool IsPlaceTaken(List<Point> path)
+		{
+			foreach (var lane in TopologyVM.LaneVMs)
+			{
+				// Checked both ways, so that a short lane hidden within a longer one counts too.
+				var lanePath = GetPath(lane.NodeVMs);
+				if (LiesOn(path, lanePath) || LiesOn(lanePath, path))
+					return true;
+			}
+			return false;
 		}
 
 		public AbstractTopologyViewModel TopologyVM
@@ -234,5 +288,66 @@
 			}
 			return (ys.Count == 0) ? 0 : ys.Min();
 		}
+
+		private List<Point> GetPath(BindableCollection<NodeXYViewModel> nodeVMs)
+		{
+			var path = new List<Point>();
+			foreach (var node in nodeVMs)
+			{
+				path.Add(new Point(node.X, node.Y));
+			}
+			return path;
+		}
+
+		private List<Point> OffsetPath(List<Point> path, Point offset)
+		{
+			var moved = new List<Point>();
+			foreach (var point in path)
+			{
+				moved.Add(new Point(point.X + offset.X, point.Y + offset.Y));
+			}
+			return moved;
+		}
+
+		/// <summary>
+		/// True when every point of the path is within OverlapTolerance of the other path.
+		/// </summary>
+		private bool LiesOn(List<Point> path, List<Point> other)
+		{
+			if (path.Count == 0 || other.Count == 0)
+				return false;
+
+			foreach (var point in path)
+			{
+				// The first point on its own covers a path that has no segment.
+				double nearest = DistanceToSegment(point, other[0], other[0]);
+				for (int i = 1; i < other.Count; i++)
+				{
+					nearest = Math.Min(nearest, DistanceToSegment(point, other[i - 1], other[i]));
+				}
+				if (nearest > OverlapTolerance)
+					return false;
+			}
+			return true;
+		}
+
+		private double DistanceToSegment(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Position of the closest spot along the segment, from 0 at its start to 1 at its end.
+			double t = 0.0;
+			if (lengthSquared > 0.0)
+			{
+				t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+
+			double xGap = point.X - (start.X + t * dx);
+			double yGap = point.Y - (start.Y + t * dy);
+			return Math.Sqrt(xGap * xGap + yGap * yGap);
+		}
 	}
 }
